The four step buttons always read +0.1, +1.0, -0.1 and -1.0, even when the entry configures its own ValueStep or ValueBigStep. A click then moves the setpoint by a different amount than the button promises. Each button should show the signed step it really applies. Entries without configured steps should keep today's captions exactly.

Page_Load gives the four step buttons fixed captions, while the click handlers take their step from the entry: ValueStep with a default of 0.1, and ValueBigStep with a default of 1.0. The captions are therefore right only while the entry sets neither value, or sets exactly those numbers. As soon as somebody configures another step, the button announces one amount and passes another to set_value. On a control whose purpose is nudging a setpoint, that is misleading, and the user only finds out after clicking.

Take an entry with ValueStep at 0.5 and ValueBigStep at 5. Today the buttons read +0.1, +1.0, -0.1 and -1.0, yet the handlers pass 0.5, 5, -0.5 and -5. With the change they read +0.5, +5.0, -0.5 and -5.0, and the handlers pass the same amounts as before. For an entry with no step values, the defaults 0.1 and 1.0 format to the very strings that are hard-coded now, so nothing visible moves there.

I could simply repeat the two ReadFloatText calls in Page_Load, but then each key and its default would stand in several places, and a later change to one default could bring the mismatch back. I prefer one small reader per step size, used by both the captions and the handlers. Separate caption settings would be worse, because they would be one more thing to keep in line by hand. The houseBaseAccess object is created at the top of Page_Load, so reading the steps at the point where the captions are set is safe.

The format needs some care. At least one decimal has to stay, or 1.0 would turn into +1. Up to four decimals are allowed, so a step of 0.25 shows as +0.25 and is not rounded; anything finer than four decimals is rounded in the caption only, not in the step that is applied. The sign comes from the value itself, so a negative ValueStep, odd as it is, gives a minus on the up button, which matches what the click does. I format with the invariant culture because the present captions always use a point, and a server running under a comma culture should not start showing +0,1 by default. The text still goes through Visi2Helper.UrlEncode, as it does now, since the button probably decodes it.

The caption states the configured step, not the distance left to a limit; any limiting probably happens inside set_value and is a separate matter. A test should pin the four default captions character for character, the 0.5 and 5 case including the minus signs, a 0.25 step, and the default captions under a comma culture. It should also check that each handler still passes the same signed amount to set_value as today.

@@ -25,10 +25,11 @@
         this.load_values();
         this.load_presets();
 
-        ButtonUp.Text = Visi2Helper.UrlEncode("+0.1");
-        ButtonUp2.Text = Visi2Helper.UrlEncode("+1.0");
-        ButtonDown.Text = Visi2Helper.UrlEncode("-0.1");
-        ButtonDown2.Text = Visi2Helper.UrlEncode("-1.0");
+        // Each caption shows the signed step that a click on the button passes to set_value.
+        ButtonUp.Text = Visi2Helper.UrlEncode(format_step(this.read_step()));
+        ButtonUp2.Text = Visi2Helper.UrlEncode(format_step(this.read_big_step()));
+        ButtonDown.Text = Visi2Helper.UrlEncode(format_step(-this.read_step()));
+        ButtonDown2.Text = Visi2Helper.UrlEncode(format_step(-this.read_big_step()));
     }
 
     private void load_values()
@@ -212,23 +213,38 @@
 
     protected void ButtonUpClick(object sender, EventArgs e)
     {
-        // The small step reads ValueStep (default 0.1) and the big step reads ValueBigStep
-        // (default 1.0). The down handlers negate the same sizes.
-        this.set_value(this.houseBaseAccess.ReadFloatText("ValueStep", 0.1f));
+        // The down handlers negate the same sizes.
+        this.set_value(this.read_step());
     }
 
     protected void ButtonUp2Click(object sender, EventArgs e)
     {
-        this.set_value(this.houseBaseAccess.ReadFloatText("ValueBigStep", 1.0f));
+        this.set_value(this.read_big_step());
     }
 
     protected void ButtonDownClick(object sender, EventArgs e)
     {
-        this.set_value(-this.houseBaseAccess.ReadFloatText("ValueStep", 0.1f));
+        this.set_value(-this.read_step());
     }
 
     protected void ButtonDown2Click(object sender, EventArgs e)
     {
-        this.set_value(-this.houseBaseAccess.ReadFloatText("ValueBigStep", 1.0f));
+        this.set_value(-this.read_big_step());
+    }
+
+    private float read_step()
+    {
+        return this.houseBaseAccess.ReadFloatText("ValueStep", 0.1f);
+    }
+
+    private float read_big_step()
+    {
+        return this.houseBaseAccess.ReadFloatText("ValueBigStep", 1.0f);
+    }
+
+    private static string format_step(float step)
+    {
+        // Always signed, with one to four decimals and a point in every culture: "+0.1", "-0.25".
+        return step.ToString("+0.0###;-0.0###", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
